The password change dialog only tells the user about a bad entry after OK is pressed, one box at a time, and a mark then stays on its box while the user is already correcting it. Give feedback while typing: show when the new password breaks the password rules and when the confirmation departs from it, and drop a mark once its box no longer deserves it. An empty new password, or a confirmation that is merely unfinished, should not be marked while typing. Anything checked against the stored password still waits for OK, whose checks and messages stay as they are.

As the comment at the top says, bOk_Click runs its checks in order, marks the first failing box with epError and returns. That is the only moment the dialog judges what has been typed. The constructor sets up the expiry picker and the enabled state of tbOldPassword, and attaches nothing to the text of the three password boxes. A user choosing a new password therefore learns about one problem per click, and a mark left by a failed click stays on its box while the text underneath is being corrected.

Two inputs show the effect. Say the new password is "Abcdef1!" and the confirmation has a slip at its sixth character, "Abcdex". At present nothing happens while that is typed; if the earlier checks pass, the click on OK reaches the Equals comparison, finds the texts different and puts "New password does not match" on tbPassword2. What I want is no mark through "Abcde", the same message as soon as the x arrives, and the mark gone again when the x is deleted.

The second input is a late change of mind. Both boxes hold "Abcdef1!" and the user goes back to the first one to alter its ending. Removing the exclamation mark leaves "Abcdef1" there, and the confirmation no longer agrees. Today that only surfaces at OK. With the new behaviour, a change in tbPassword1 has to re-examine tbPassword2 as well, so the confirmation is marked at that keystroke. This is why the handler for the first box refreshes both marks, while the handler for the second refreshes only its own.

For the confirmation I can't simply reuse the equality test from bOk_Click. While somebody types the second box, every state but the last is unequal, so the box would be flagged from the first character to the second-last and the mark would mean nothing. The useful question is whether the text so far is still the beginning of the new password, which is StartsWith. I pass StringComparison.Ordinal because the overload without it compares by culture, and the Equals call at OK is an exact character comparison. The two must not disagree about case or special characters.

The prefix rule has a consequence I accept: a confirmation that is too short carries no mark while typing. Pressing OK with "Abcdef" against "Abcdef1!" still fails the equality check and shows the message, and the dialog stays open. An empty confirmation counts as unfinished in the same way, since every string starts with the empty one. So if OK has just marked an empty confirmation, a keystroke in either new-password box may clear that mark, and the next OK brings it back if it is still deserved.

For the first box I use TSLog21Data.USER.PasswordEnforcement, which gives an empty string for an acceptable password and a message otherwise. That result can go straight to SetError, because an empty string there removes the mark. An empty box is the one case I hold back: before anything is typed, or after everything is erased, a complaint is only noise, and OK still has the final word. A partly typed password will probably be marked until it satisfies the rules, and I think that is right, because the mark disappearing is the signal the user is waiting for.

CheckPassword stays out of the typing path. I would have to check what it costs per call and whether it keeps any record of failed attempts, and nothing in this dialog needs it on every keystroke. So the old password is never judged early. Its handler only removes the existing mark, since a verdict on the previous text says nothing about the new one. Likewise a mark that OK puts on tbPassword1 for reusing the current password gives way, at the next keystroke there, to whatever the rules say about the new text.

I attach the handlers at the end of the constructor instead of in the designer code. All three subscriptions then sit together, and text applied while the controls are being initialised can't trigger them. None of the handlers reads the user field or changes the user; only a successful OK writes the password and the expiry.

The mismatch text is now needed both at OK and while typing, so it becomes one private constant and the wording can't drift apart. The constructor signature and the DialogResult are unchanged, so the login code and the user control that open this dialog with a user keep working as they do. The comment at the top needs a sentence on the marks refreshed during typing, because it presently describes marking only as part of bOk_Click.

A test should drive the text boxes and read epError.GetError. It should pin the slip at "Abcdex" and its removal, the first box changing under a finished confirmation, a confirmation that differs only in case being marked, and both new boxes empty carrying no mark after an erase. It should also confirm that a short but unmarked confirmation is still refused at OK, and that typing alone leaves the user's password and expiry untouched.

@@ -3,7 +3,9 @@
  * picker to between one and ninety days ahead. It enables the old-password box only when the user
  * already has a password. bOk_Click runs its checks in order, marks the first failing box with
  * epError and returns, leaving the dialog open. Only when all checks pass does it update the user
- * and report OK.
+ * and report OK. While the user types, the marks on the password boxes are refreshed, but only
+ * from the password rules and the comparison of the two new entries. Everything that involves the
+ * stored password waits for bOk_Click.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 {
     public class PasswordChange : Form
     {
+        // Shown on the confirmation box, both while typing and on OK.
+        private const string PasswordMismatch = "New password does not match";
+
         private TSLog21Data.USER user;
 
         public PasswordChange(TSLog21Data.USER user)
@@ -24,6 +29,10 @@
             this.dtpExpiry.MaxDate = DateTime.Now.AddDays(90);
             this.dtpExpiry.Value = dtpExpiry.MaxDate;
             this.tbOldPassword.Enabled = (user.Password != null && !string.Empty.Equals(user.Password));
+            // Attached last, so that only changes made after the set-up refresh the marks.
+            this.tbOldPassword.TextChanged += new EventHandler(this.tbOldPassword_TextChanged);
+            this.tbPassword1.TextChanged += new EventHandler(this.tbPassword1_TextChanged);
+            this.tbPassword2.TextChanged += new EventHandler(this.tbPassword2_TextChanged);
         }
 
         private void bOk_Click(object sender, EventArgs e)
@@ -56,7 +65,7 @@
             }
             if (!this.tbPassword1.Text.Equals(tbPassword2.Text))
             {
-                epError.SetError(tbPassword2, "New password does not match");
+                epError.SetError(tbPassword2, PasswordMismatch);
                 return;
             }
             // Password respect enforcement and match
@@ -65,6 +74,45 @@
             // modified user.
             user.Expiry = dtpExpiry.Value;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void tbOldPassword_TextChanged(object sender, EventArgs e)
+        {
+            // A mark left by bOk_Click was about the previous text. The new text is judged on
+            // the next OK.
+            epError.SetError(this.tbOldPassword, string.Empty);
+        }
+
+        private void tbPassword1_TextChanged(object sender, EventArgs e)
+        {
+            MarkNewPassword();
+            // The confirmation is compared with this box, so its mark may change too.
+            MarkConfirmation();
+        }
+
+        private void tbPassword2_TextChanged(object sender, EventArgs e)
+        {
+            MarkConfirmation();
+        }
+
+        private void MarkNewPassword()
+        {
+            // An empty box is not marked while typing, only on OK.
+            string PwErrorMsg = string.Empty;
+            if (this.tbPassword1.Text.Length > 0)
+            {
+                PwErrorMsg = TSLog21Data.USER.PasswordEnforcement(this.tbPassword1.Text);
+            }
+            // An empty message removes the mark.
+            epError.SetError(this.tbPassword1, PwErrorMsg);
+        }
+
+        private void MarkConfirmation()
+        {
+            // An unfinished confirmation is fine as long as it is the beginning of the new
+            // password. bOk_Click still requires both to be equal.
+            bool matchesSoFar = this.tbPassword1.Text.StartsWith(this.tbPassword2.Text, StringComparison.Ordinal);
+            epError.SetError(this.tbPassword2, matchesSoFar ? string.Empty : PasswordMismatch);
         }
 
         /// <summary>
